A channeled attack always lands its first hit the moment the effect starts, and every later hit at the start of its time slice. A beam or breath with a visible build-up therefore hurts units before anything seems to reach them. Let designers choose, per effect, where in each slice the hit lands. Total channel length and existing effects must not change, and a channel interrupted during the build-up should end promptly.

The coroutine splits durationTime into effectCount equal intervals, and each pass of the loop checks the unit's state, hits, then waits one full interval. The hit always comes before the wait, so the first one lands with no delay and the last interval is idle time after the final hit. With effectCount at its default of 1, the whole attack resolves at the very start and the rest of the duration is only display. None of the public fields next to effectCount can shift this, because the order is fixed in the loop.

I want a public fraction, tickTiming, that says where inside its interval a hit falls: 0 for the start, 1 for the end. A fraction suits this better than a delay in seconds, since the interval is itself derived from durationTime and effectCount, and a fixed number of seconds would drift out of place whenever either differs. It is clamped to the 0 to 1 range, so a stray value cannot push hits past the channel or make the closing wait negative. The spacing between hits stays one interval. Only the ends move: a lead-in before the first hit, and a correspondingly shorter wait after the last.

Take durationTime 1.5 and effectCount 3, so the interval is 0.5. Today the hits fall at 0, 0.5 and 1.0 seconds, and the effect is destroyed at 1.5. With tickTiming 0.5 they fall at about 0.25, 0.75 and 1.25, and the end is still about 1.5. With durationTime 2, effectCount 1 and tickTiming 1, the single hit moves from 0 to about 2 seconds. Frame granularity adds small offsets, and at 1 the closing wait is zero seconds, which still costs a frame. With the default of 0 the lead-in never yields and the last wait equals interval, so existing effects keep their timing.

The lead-in needs more care than a single long wait. If the unit is gone or changes state while the effect builds up, a plain WaitForSeconds would leave the effect playing until the first hit is due. Stepping frame by frame and testing the state each time lets it stop at once: the loop's own check then breaks before any damage, and the object is destroyed. Both spots need the same condition, so it moves into one small method. Waits between hits keep their present behaviour, where an interruption is noticed at the next tick.

UIColdFreezeBreath overrides AffectTarget, so the new field probably has no effect there unless that override runs the base version; it keeps compiling and behaving as it does. A test should pin the hit times at 0, 0.5 and 1, the unchanged total length, a value above 1 acting as 1, and a state change during the lead-in giving no hits and prompt destruction.

@@ -11,6 +11,9 @@
 	public AreaType effectAreaType;
 	public float effectSpeed = 1;
 	public int effectCount = 1;
+	// Where in its interval each tick hits: 0 is the start, 1 is the end. The channel lasts
+	// equally long either way. Values outside 0 to 1 are clamped.
+	public float tickTiming = 0;
 
 	// 공격 시작 시 유닛의 행동 상태
 	protected UnitState channelingState = UnitState.Attack;
@@ -48,10 +51,16 @@
 		float interval = durationTime / effectCount;
 		attackDamage /= effectCount;
 
+		// Lead-in before the first tick. It is stepped per frame so that an interrupted channel
+		// ends at once instead of playing on until the first hit is due.
+		float leadIn = interval * Mathf.Clamp01(tickTiming);
+		for(float waited = 0; waited < leadIn && IsChanneling(); waited += Time.deltaTime)
+			yield return null;
+
 		for(int i = 0; i < effectCount; i++)
 		{
 			// 유닛의 현재 행동을 체크하고 끊을 수 있는지 확인
-			if(target == null || target.state != channelingState)
+			if(!IsChanneling())
 				break;
 			
 			// Recomputed every tick from the unit's current cell, with the x offset mirrored by
@@ -71,9 +80,17 @@
 					targetUnits[j].SetDamage(ownerUnit, attackDamage, attackType, elementRate);				
 			}
 
-			yield return new WaitForSeconds(interval);
+			// The last tick only waits for what the lead-in left of its interval.
+			bool isLastTick = i == effectCount - 1;
+			yield return new WaitForSeconds(isLastTick ? interval - leadIn : interval);
 		}
 
 		Destroy (gameObject);
 	}
+
+	// True while the unit exists and is still in the state it had when the channel began.
+	protected bool IsChanneling()
+	{
+		return target != null && target.state == channelingState;
+	}
 }
